Between rounds every bet button is clickable, even when the step it stands for would be refused. A raise that would push the bet above the player's gold, or a cut that would take it under the minimum, silently does nothing. The player gets no hint why, and it looks like a dead button. The bet controls should show what is possible. A button whose step cannot be applied should be greyed out between rounds, just as all of them already are during a round. The same limits must keep deciding whether a raise or a cut is accepted. Buttons with no configured step should behave as they do today.

Today OnGUI decides interactability for the whole betButtons array at once. If GameManager.gameStarted is set, every button gets interactable = false. Otherwise every button gets interactable = true. Nothing in that decision looks at currentBet, currentGold or minimumBet. The limits are checked only after a click, inside AddGoldToBet and RemoveGoldFromBet.

Those two methods are all-or-nothing. A raise goes through only if currentBet + amount <= currentGold. A cut goes through only if currentBet - amount >= 0 and currentBet - amount >= minimumBet. When a check fails, the click sound still plays and the bet stays where it was. That is the gap. The player presses a live-looking button, hears the click and sees no change.

The root cause is that the manager does not know which step each button applies. The buttons are just a Button[]. Each button's amount lives in its inspector onClick wiring, which this class never reads. So the first thing I need is a way to tell the manager each button's step. I'll add an int array parallel to betButtons. A positive entry raises the bet, a negative entry lowers it, and 0 or a missing entry means "no step known". A missing entry covers an array that is null or shorter than betButtons.

The no-step case matters for compatibility. An existing scene leaves the array empty. Every button then falls back to today's rule: locked during a round, enabled otherwise. Tests that build a GoldManager without setting the array also keep working.

The limit checks need to live in one place. OnGUI has to ask exactly the same question that the click handlers ask. If the two copies drift apart, a button could be enabled and still refuse its step, which is the original problem again. I'll pull the two conditions out as they stand into CanAddGoldToBet and CanRemoveGoldFromBet, and have AddGoldToBet and RemoveGoldFromBet call them. The comparisons stay exactly as they are, <= currentGold for raises and >= 0 and >= minimumBet for cuts. That way the documented cases in the existing comments keep their outcomes. With gold 100 and bet 90, adding 25 is still refused. With minimum 10 and bet 20, removing 25 is still refused rather than clamped. A small IsBetStepAllowed maps a signed step onto the right check, and returns true for 0.

OnGUI then loops by index and sets each button to !GameManager.gameStarted && IsBetStepAllowed(step). During a round this gives false for every button, the same as now. Between rounds it gives true for unconfigured buttons, also the same as now. Only configured buttons whose step would fail change from true to false. The two separate if blocks collapse into one loop. The text updates above them stay untouched.

Here is an example. Take gold 100, bet 90, minimum 10, and buttons configured with steps +25, +5, -10 and -25, between rounds. Today all four are interactable. With the new rule, +25 is disabled because 115 > 100. +5 stays enabled because 95 <= 100. -10 gives 80 and -25 gives 65, and both stay enabled because each is at least 10.

A second example is bet 20 with the same gold. Here -25 becomes disabled, because 20 - 25 is negative. -10 stays enabled, because 10 >= 10 holds with the bet landing exactly on the minimum. Both +25 (45) and +5 (25) stay within 100, so they stay enabled.

One more thing is worth offering. Once the step is declared in the array, the onClick wiring can disagree with it. A button might be marked +25 but wired to AddGoldToBet(5). To let a scene avoid that duplication, I'll add ApplyBetButtonStep(int index). It reads the declared step and routes to AddGoldToBet or RemoveGoldFromBet, so the click sound and the limit checks still run. For a step of 0 it does nothing. Wiring buttons this way is optional. Existing calls to AddGoldToBet and RemoveGoldFromBet with literal amounts keep working unchanged.

I also considered clamping: a refused raise would set the bet to currentGold, and a refused cut would set it to minimumBet. The code argues against that. The comments explicitly describe the refusal behaviour. GameManager probably sets currentBet = currentGold itself when it wants an all-in. Tests expect a bet of 10 to sit next to 0 gold after a round. Clamping would change what callers get. Disabling buttons changes only what the player can press.

For edge cases: when gold falls below minimumBet and the bet is at least minimumBet, every configured raise becomes disabled, while cuts still depend only on the bet and minimumBet. Action_CheckBalance still sends the player to ChangeUI(3) when the gameplay UI is active and the bet reaches or exceeds the remaining gold, and I'm leaving that alone. A null betButtons throws in OnGUI just as the old foreach did. I don't want to add a guard that would hide a scene setup mistake. Comparisons still mix the float statics with int amounts, exactly as before. The header comment needs a sentence about the new per-step locking, because it currently says the buttons lock only while a round runs.

For tests, I'd pin down a few things. CanAddGoldToBet and CanRemoveGoldFromBet should return exactly what the click methods accept, including the boundary bet == minimumBet and the boundary bet + step == gold. IsBetStepAllowed(0) should be true. ApplyBetButtonStep with a missing or null steps array should change nothing. The existing AddGoldToBet(20) then RemoveGoldFromBet(10) sequence should still leave the bet where it leaves it today.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's gold and current bet in static fields that GameManager and SaveLoadManager
  * also use, shows them on each GUI event and adjusts the bet within limits. Gold starts from
- * GameConstant.SILVER. The bet buttons lock while GameManager.gameStarted is set. GetUpdateBalance
- * sends winnings minus losses to APIFunc.
+ * GameConstant.SILVER. The bet buttons lock while GameManager.gameStarted is set; between rounds a
+ * button with a step in betButtonSteps is also locked when that step would be refused.
+ * GetUpdateBalance sends winnings minus losses to APIFunc.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public Text currentBetText;
     public Text currentGoldText;
     public Button[] betButtons;
+    // Step applied by the button at the same index in betButtons: a positive value raises the
+    // bet, a negative value lowers it, and 0 (or a missing entry) means the button is only
+    // locked while a round is running.
+    public int[] betButtonSteps;
 
     [Header("Variables")]
     public int startingGold;
@@ -75,20 +80,43 @@
         currentGoldText.text = currentGold.ToString();
 
 
-        if (GameManager.gameStarted)
+        bool roundRunning = GameManager.gameStarted;
+        for (int i = 0; i < betButtons.Length; i++)
         {
-            foreach (Button betButton in betButtons)
-            {
-                betButton.interactable = false;
-            }
+            betButtons[i].interactable = !roundRunning && IsBetStepAllowed(GetBetButtonStep(i));
         }
-        if (!GameManager.gameStarted)
+    }
+
+    int GetBetButtonStep(int index)
+    {
+        if (betButtonSteps == null || index >= betButtonSteps.Length)
         {
-            foreach (Button betButton in betButtons)
-            {
-                betButton.interactable = true;
-            }
+            return 0;
         }
+        return betButtonSteps[index];
+    }
+
+    public bool IsBetStepAllowed(int step)
+    {
+        if (step > 0)
+        {
+            return CanAddGoldToBet(step);
+        }
+        if (step < 0)
+        {
+            return CanRemoveGoldFromBet(-step);
+        }
+        return true;
+    }
+
+    public bool CanAddGoldToBet(int amount)
+    {
+        return currentBet + amount <= currentGold;
+    }
+
+    public bool CanRemoveGoldFromBet(int amount)
+    {
+        return currentBet - amount >= 0 && currentBet - amount >= minimumBet;
     }
 
     public void AddGoldToBet(int amount)
@@ -96,7 +124,7 @@
         soundManager.ClickSound();
         // A raise is all or nothing: with gold 100 and bet 90, adding 25 would give 115, so the
         // bet stays 90.
-        if (currentBet + amount <= currentGold)
+        if (CanAddGoldToBet(amount))
         {
             currentBet += amount;
         }
@@ -108,10 +136,25 @@
 
         // Lowering works the same way: with minimum 10 and bet 20, removing 25 is refused rather
         // than clamped to 10.
-        if (currentBet - amount >= 0 && currentBet - amount >= minimumBet)
+        if (CanRemoveGoldFromBet(amount))
         {
             currentBet -= amount;
         }
     }
 
+    // Lets a button apply the step declared for it in betButtonSteps, so the step that locks the
+    // button and the step it applies cannot disagree. A button without a step does nothing.
+    public void ApplyBetButtonStep(int index)
+    {
+        int step = GetBetButtonStep(index);
+        if (step > 0)
+        {
+            AddGoldToBet(step);
+        }
+        else if (step < 0)
+        {
+            RemoveGoldFromBet(-step);
+        }
+    }
+
 }
